BiconnectedComponentsAlgorithm reports a single component number per vertex, although a vertex where several blocks meet belongs to all of them. Callers who need the articulation vertices, the bridges or the full set of components around a vertex have to rebuild them from the edge numbers, and must remember to leave self-loops out. After a computation the algorithm should offer all three directly, in a predictable order, with nothing left over from an earlier run. Component numbers, counts and the existing result dictionaries must stay exactly as they are for current callers.

The algorithm finds blocks, but its vertex result cannot express what makes blocks interesting. mVertexComponents is an IDictionary from TVertex to int, so each vertex has room for exactly one number, and Components is only an alias for the same dictionary. The class summary even says that an edge or vertex belongs to at most one component. For edges that is right. For vertices it describes the storage and not the graph, because a vertex where two blocks meet lies in both of them.

The information is not lost, only awkward to reach. Every non-loop edge ends up with a block number in mEdgeComponents, and a vertex belongs to precisely the blocks of its non-loop edges. A caller could derive the articulation vertices and bridges from EdgeComponents, but would have to know that self-loops are also given an entry there and must not be counted. That rule belongs with the algorithm that creates those entries.

I want three results: every component a vertex touches, the vertices that touch more than one, and the edges that are alone in their component. They all come from one grouping of the edges by block, so it makes sense to compute them together once the search is over, and not lazily or in three separate passes.

One alternative is to detect articulation vertices during the search, from the low numbers that BackEdge maintains with Math.Min. That would put a second decision about block boundaries next to the one that assigns the edge numbers, and the two could disagree. It would also need separate care for tree roots. Reading the finished edge numbers makes the new results consistent with EdgeComponents by construction, and it leaves the event callbacks alone.

Another option is to change what VertexComponents holds for shared vertices. I rule that out. BlockBetweennessCentralityAlgorithm enumerates VertexComponents as pairs of vertex and int, and existing tests compare exact numbers read through Components. So the old dictionary keeps its contents and the fuller answer gets its own members: ArticulationVertices, Bridges and GetVertexComponents.

The place of the pass matters. It has to run before AssignSelfLoopsToBlocks, because that call is what adds the loops to the edge dictionary. Take a graph with one edge between a and b and a loop on b. If the loop were counted, the block could hold two edges and the edge would wrongly stop being a bridge. Run beforehand, the block holds one edge and the answer is right. The comment saying that the self-loop step runs last stays true.

For the collection itself, the obvious approach is to keep a list of blocks per vertex and test it with Contains for each edge. On a star that is quadratic, since the hub has as many blocks as leaves. Grouping the edges in a SortedDictionary and walking the blocks in ascending order avoids this: while one block is being processed, a vertex already recorded for it has that block as the last entry in its list. Comparing against the last entry is enough, and each vertex's list comes out sorted for free.

Consider a path with edges a-b and b-c, and suppose b-c has component 0 and a-b has component 1. Today VertexComponents holds one int for b, so no reading of it can yield both 0 and 1. With the new pass, block 0 gives b and c the entry 0, then block 1 gives a and b the entry 1. GetVertexComponents returns 0 and 1 for b, only 1 for a and only 0 for c. ArticulationVertices holds just b, and Bridges holds b-c followed by a-b.

Now consider two parallel edges between a and b. The second one closes a cycle, so both should carry the same number, say 0. The group for block 0 then has two edges, so neither is a bridge, and both vertices list 0 once even though each is offered twice. There is no articulation vertex. That is the correct answer, because removing either edge leaves a and b joined.

Vertices without a non-loop edge need a decision, since the grouping never reaches them. If the search has given such a vertex a component of zero or above, I report that one number, so that GetVertexComponents does not contradict VertexComponents. If its entry is negative, such as the -2 that marks a vertex not yet given a block, the list is empty. In neither case can the vertex be an articulation vertex. A vertex that is not in the graph, or any vertex before the first computation, makes the lookup throw KeyNotFoundException, and I state that in the member's documentation.

Stale results are the other risk. The result dictionaries are cleared for each run, and the new tables must follow. I clear them at the very top of InternalCompute, ahead of the check for VertexCount being zero, so the empty-graph return is covered by the same three calls. It also means that a run ending in an exception during the search leaves the new results empty, not describing the previous graph state.

Ordering should be something a caller can rely on. Articulation vertices follow the order of the graph's vertices, because the final loop runs over VisitedGraph.Vertices. Bridges follow ascending component number, which is the order of the sorted groups, and so do the numbers returned for a vertex. None of these depends on how the caller's edge dictionary happens to enumerate. I hand the lists out through AsReadOnly, since they are owned by the algorithm and are not supplied by the caller as the two dictionaries may be.

The cost is two extra passes over the edges and one over the vertices, plus a logarithmic lookup per edge in the sorted groups. The memory is proportional to the edges and to the vertex memberships. That is modest beside a search that already keeps several per-vertex tables. The two descriptive comments also need adjusting: the file header should mention the grouping step, and the class summary should separate the single number in VertexComponents from true membership.

Tests should pin down the path and the parallel-edge pair, then two triangles sharing a vertex, where the shared vertex has two components and there are no bridges. A bridge with a loop on one end should still be reported, and the loop should not appear in Bridges. An isolated vertex should agree with VertexComponents when that holds a number of zero or above. Finally, computing again after the graph is emptied should leave both collections empty, and the existing assertions on component numbers and connected-component counts should pass untouched.

@@ -3,8 +3,9 @@
  * to its events. Each DFS tree start, vertex discovery, tree edge, back edge and vertex finish
  * calls back into this class. Discovery assigns DFS and low numbers. Tree and back edges are
  * pushed onto an edge stack and record parent edges, and back edges lower the low number of their
- * source. After the search, vertices still unassigned take the block of an incident edge, and
- * self-loops, held aside during the search, are attached last.
+ * source. After the search, vertices still unassigned take the block of an incident edge. The
+ * edges are then grouped by block to find all blocks of each vertex, the articulation vertices and
+ * the bridges. Self-loops, held aside during the search, are attached last.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,10 @@
 /// <summary>
 /// <para>The <see cref="BiconnectedComponentsAlgorithm{TGraph,TVertex,TEdge}"/> computes the biconnected connected components
 /// of an undirected graph.  The components are numbered from 0 to <see cref="ComponentCount"/> - 1.</para>
-/// <para>An edge or vertex belongs to at most one component.  A vertex might not belong to any component.</para>
+/// <para>An edge belongs to at most one component.  <see cref="VertexComponents"/> likewise holds a single number for
+/// each vertex, and a vertex might not belong to any component.</para>
+/// <para>A vertex where several components meet is an articulation vertex; <see cref="GetVertexComponents"/> returns all
+/// of its components.  An edge that forms a component by itself is a bridge.</para>
 /// </summary>
 /// <typeparam name="TGraph">The type of the graph.</typeparam>
 /// <typeparam name="TVertex">The type of the vertices.</typeparam>
@@ -51,6 +55,19 @@
     /// An entry of -2 marks a vertex that has not yet been given a block.
     /// </summary>
     private readonly IDictionary<TVertex, int> mVertexComponents;
+    /// <summary>
+    /// Every block each vertex belongs to, in ascending order. Unlike mVertexComponents, a vertex
+    /// where blocks meet lists all of them.
+    /// </summary>
+    private readonly Dictionary<TVertex, List<int>> mVertexBlocks = new Dictionary<TVertex, List<int>>();
+    /// <summary>
+    /// Vertices with more than one entry in mVertexBlocks.
+    /// </summary>
+    private readonly List<TVertex> mArticulationVertices = new List<TVertex>();
+    /// <summary>
+    /// Edges that are the only non-loop edge of their block.
+    /// </summary>
+    private readonly List<TEdge> mBridges = new List<TEdge>();
 
     /// <summary>
     /// Running discovery counter; the first discovered vertex gets 1.
@@ -183,6 +200,42 @@
         {
             return VertexComponents;
         }
+    }
+
+    /// <summary>
+    /// The vertices that belong to more than one component, in the order of the graph's vertices.
+    /// Empty until a computation has completed.
+    /// </summary>
+    public ICollection<TVertex> ArticulationVertices
+    {
+        get
+        {
+            return mArticulationVertices.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// The edges that form a component by themselves, in ascending order of component number.
+    /// A self-loop is never a bridge, and a loop at one end does not stop an edge from being one.
+    /// Empty until a computation has completed.
+    /// </summary>
+    public ICollection<TEdge> Bridges
+    {
+        get
+        {
+            return mBridges.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Returns the numbers of all components that v belongs to, in ascending order; the list is
+    /// empty when v belongs to none.
+    /// </summary>
+    /// <param name="v">A vertex of the analyzed graph.</param>
+    /// <exception cref="KeyNotFoundException">v was not part of a completed computation.</exception>
+    public IList<int> GetVertexComponents(TVertex v)
+    {
+        return mVertexBlocks[v].AsReadOnly();
     }
 
     #endregion Public Properties
@@ -219,6 +272,11 @@
 
     protected override void InternalCompute()
     {
+        // Cleared before anything else, so neither an empty graph nor a failed search leaves the
+        // membership results of an earlier run behind.
+        mVertexBlocks.Clear();
+        mArticulationVertices.Clear();
+        mBridges.Clear();
         // An empty graph only resets the counts and dictionaries, then returns.
         if (VisitedGraph.VertexCount == 0)
         {
@@ -300,6 +358,9 @@
             mVertexComponents[target] = component;
           }
         }
+        // Must run while mEdgeComponents holds no self-loops yet; a loop counted as a block edge
+        // would hide a bridge.
+        CollectBlockMembership();
         // Runs last because it reads vertex and non-loop edge block numbers, which are complete
         // only at this point.
         AssignSelfLoopsToBlocks();
@@ -383,6 +444,78 @@
 
         // Example: if s has DFS number 5 and low 5, and t was discovered as 2, low[s] becomes 2.
         mLowNum[s] = Math.Min(mLowNum[s], mDfsNum[t]);
+    }
+
+    /// <summary>
+    /// Derives the blocks of each vertex, the articulation vertices and the bridges from the block
+    /// numbers of the non-loop edges.
+    /// </summary>
+    private void CollectBlockMembership()
+    {
+        // Sorted, so that the blocks are visited in ascending order below.
+        SortedDictionary<int, List<TEdge>> blockEdges = new SortedDictionary<int, List<TEdge>>();
+        foreach (KeyValuePair<TEdge, int> edgeComponent in mEdgeComponents)
+        {
+            List<TEdge> edges;
+            if (!blockEdges.TryGetValue(edgeComponent.Value, out edges))
+            {
+                edges = new List<TEdge>();
+                blockEdges[edgeComponent.Value] = edges;
+            }
+            edges.Add(edgeComponent.Key);
+        }
+
+        foreach (KeyValuePair<int, List<TEdge>> block in blockEdges)
+        {
+            // Parallel edges close a cycle and share a block, so a lone edge is always a bridge.
+            if (block.Value.Count == 1)
+            {
+                mBridges.Add(block.Value[0]);
+            }
+            foreach (TEdge edge in block.Value)
+            {
+                AddVertexToBlock(VisitedGraph.Source(edge), block.Key);
+                AddVertexToBlock(VisitedGraph.Target(edge), block.Key);
+            }
+        }
+
+        foreach (TVertex v in VisitedGraph.Vertices)
+        {
+            List<int> blocks;
+            if (!mVertexBlocks.TryGetValue(v, out blocks))
+            {
+                // Without a non-loop edge, v has at most the block recorded in mVertexComponents;
+                // a negative entry means that it has none.
+                blocks = new List<int>();
+                if (mVertexComponents[v] >= 0)
+                {
+                    blocks.Add(mVertexComponents[v]);
+                }
+                mVertexBlocks[v] = blocks;
+            }
+            if (blocks.Count > 1)
+            {
+                mArticulationVertices.Add(v);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records that v lies in the given block. Blocks must be passed in ascending order, so only
+    /// the last entry has to be checked for a repeat.
+    /// </summary>
+    private void AddVertexToBlock(TVertex v, int block)
+    {
+        List<int> blocks;
+        if (!mVertexBlocks.TryGetValue(v, out blocks))
+        {
+            blocks = new List<int>();
+            mVertexBlocks[v] = blocks;
+        }
+        if (blocks.Count == 0 || blocks[blocks.Count - 1] != block)
+        {
+            blocks.Add(block);
+        }
     }
 
     private void AssignSelfLoopsToBlocks()
